The waiting popup's countdown label looks the same whether a minute or two seconds remain, so players get no sign that the search is about to run out. It is also shown for map types that have no time limit, where it sits at a meaningless "(0)". The countdown should switch to a warning colour, and optionally pulse once per second, during the last seconds. The threshold and colour should be adjustable in the inspector, with a way to turn the warning off. On maps with no time limit, the label should stay hidden.

While the player is in a Photon room and a room join begin time is recorded, Update works out the elapsed seconds as roomJoinTime. For Blackout and Antenna maps it picks a timeLimit from the config table. It then writes the rounded remaining seconds into uiLabelLimitTime as "(N)" and activates the label. The text is rounded with (int)(limitTime + 0.5f) and clamped at 0 with Mathf.Max. Nothing else about the label changes from frame to frame. The colour it has in the prefab is the colour it keeps whether forty seconds remain or two.

There is a second problem in the same lines. The switch only assigns timeLimit for Blackout and Antenna, and the comment above it says other types keep 0, so the label ends up showing "(0)". For such a map, limitTime is 0 minus the elapsed time, which is always negative, and the clamp turns that into "(0)". So the label claims time has run out on a map that never had a limit. This matters more once I add a warning state. A remaining count of 0 is always at or below any warning threshold, so these maps would sit in the warning colour forever. Making the countdown signal urgency therefore also means not showing a countdown when there is nothing to count down.

I want three inspector knobs, placed next to the existing public fields. The first is colorLimitTimeWarning, defaulting to Color.red. The second is limitTimeWarningSecond, defaulting to 10, where 0 or below turns the warning off. The third is an optional UITweener, tweenLimitTimeWarning, that is replayed each time the displayed second changes while the warning is active. UITweener is the NGUI base class of the TweenAlpha and TweenPosition this popup already drives, so ResetToBeginning and PlayForward are calls the file already uses. A designer can drop in a scale or alpha tween without any code change. The tween is optional, so I check it for null wherever I touch it. An unassigned inspector field is normal here, not an error case.

To restore the label after a warning, I need its original colour. I cache uiLabelLimitTime.color in Awake, right after base.Awake and the parent assignment, in a private m_colorLimitTimeNormal. The prefab colour is the only reliable "normal" value. Hard-coding white in the class would override whatever the layout uses. I also keep m_nLimitTimeShown, the last second written to the label, starting at -1. The pulse should fire once per change of the visible number, not once per frame. Update runs every frame, so without this memory the tween would restart constantly and never finish.

I move the label logic out of Update into a private _UpdateLimitTimeLabel(timeLimit, limitTime). The old label lines and their comment are replaced by a single call that passes timeLimit and timeLimit - roomJoinTime. The switch and the _UpdateMatchSettingEnter calls inside it stay exactly where they are, so the match-setting flow is unaffected. Keeping the label code in one method also keeps Update, which is already long and branchy, from growing a colour and tween block in the middle of the room logic. The method first checks timeLimit <= 0f. If that holds, it resets the label, hidden and in its normal colour, and returns. Otherwise it computes the same rounded, clamped second as today, writes the same "(N)" text, activates the label, and then decides the colour.

The warning test is 0 < limitTimeWarningSecond && second <= limitTimeWarningSecond. I compare against the rounded integer that is actually displayed, not the float. That way the colour flips exactly when the label reads the threshold number, and the player never sees "(10)" in one colour and then "(10)" in another. The pulse fires when the test holds, second differs from m_nLimitTimeShown, and a tween is assigned. It calls ResetToBeginning and then PlayForward, so each pulse starts from the top even if the previous one had not finished. After that, m_nLimitTimeShown is updated unconditionally. A label that crosses the threshold therefore pulses on its very first warning frame. At "(0)" it pulses once and then stays still, because the second no longer changes.

A second helper, _ResetLimitTimeLabel, hides the label, restores m_colorLimitTimeNormal, sets m_nLimitTimeShown back to -1, and stops the optional tween by resetting and disabling it. Show(true) currently calls uiLabelLimitTime.gameObject.SetActive(false). I replace that call with this helper, so every opening of the popup starts from a clean, non-warning label even if the previous session ended mid-pulse in red. The label is still hidden at that point exactly as before. I extend the comment there to say that the label also waits for a map with a time limit. I also update the comment above the switch, because "the label ends up showing (0)" stops being true.

I considered putting the reset in Show(false) as well and decided against it. Update calls Show(false) in the same frame that it sets the label, once matchSettingEnterTime is non-zero. Hiding the label there would make it vanish abruptly while the rest of the popup fades out through the reversed tweens, which changes what players see today. Show(true) is the one point that every new session passes through, so resetting there is enough. For the same reason I leave OnPhotonLeaveRoomCB alone. It reverses the tweens and, by way of OnEndTweenAnimation, ends in Show(false). The next open resets the label anyway.

I also thought about keying the threshold off the config table, the way the time limits are, for example a per-map warning time. That would need a new config entry that the server or data side would have to supply. The config entries are shared data that other code relies on, and a pure presentation threshold belongs on the popup prefab. An inspector field keeps the data format untouched and lets the UI be tuned per layout.

Here is an example under the present lines. On a Blackout map whose search limit and extension time add up to 60, with 52.3 seconds elapsed, limitTime is 7.7. The label reads "(8)" in the prefab colour, the same as it would at "(48)". With the new lines, the text is still "(8)", but 8 <= 10, so the label turns colorLimitTimeWarning. If a tween is assigned, it plays once, and plays again when the text becomes "(7)". With 12.3 seconds elapsed, the text is "(48)" both before and after, and the colour stays normal.

Here is a second example: a map whose type is neither Blackout nor Antenna, in a room with a recorded join begin time. Today timeLimit stays 0, limitTime is negative, and the label shows "(0)". Under the new lines, _UpdateLimitTimeLabel sees timeLimit 0, calls the reset, and the label stays hidden. The player counts and SetPlayerCount before it, and the matchSettingEnterTime check that follows it in Update, run as they did before. Only the label's visibility differs. Something else follows from the same guard. If the configured Blackout or Antenna limits ever add up to 0 or less, the label is hidden rather than showing "(0)". I consider that consistent, since a non-positive limit means there is nothing to count.

There are a few more edge cases. A limitTimeWarningSecond of 0 or any negative value keeps the normal colour for the whole countdown, so a designer can opt out without touching the colour. The colour is set every frame rather than only on transitions. That way a label that re-enters the normal range keeps the correct colour. That happens if roomJoinBeginTime is replaced by a later cached event and the remaining time jumps back up. Before the first join begin time arrives, Update does not touch the label at all, so it stays hidden from Show(true), as it does today. Nothing outside this class reads the label or the new fields. The callers that set type and mapID or call Show keep working unchanged.

A test, or a quick check in the editor, should pin down the following. On a Blackout or Antenna map, the text is unchanged for any elapsed time. The colour flips exactly when the displayed number reaches the threshold and not a frame earlier. The pulse fires once per displayed second inside the warning window and once at "(0)". A threshold of 0 never produces the warning colour. A map type without a limit never shows the label. Reopening the popup after a countdown that ended in the warning colour shows the label in its prefab colour again.

@@ -38,8 +38,35 @@
     public UILabel uiLabelLimitTime;
     public UILocalize uiLocalizeModeName;
 
+    /// <summary>
+    /// Colour of the countdown label once the remaining seconds reach limitTimeWarningSecond.
+    /// </summary>
+    public Color colorLimitTimeWarning = Color.red;
+
+    /// <summary>
+    /// Remaining seconds at or below which the countdown label switches to the warning colour.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int limitTimeWarningSecond = 10;
+
+    /// <summary>
+    /// Optional tween replayed each time the shown second changes while the warning is active.
+    /// </summary>
+    public UITweener tweenLimitTimeWarning;
+
     private int m_nMapID;
     private ExitGames.Client.Photon.Hashtable m_roomProperties;
+
+    /// <summary>
+    /// Colour the countdown label has in the prefab, restored whenever the warning ends.
+    /// </summary>
+    private Color m_colorLimitTimeNormal;
+
+    /// <summary>
+    /// Last second written to the countdown label, so the warning tween plays once per second
+    /// rather than every frame; -1 when nothing is shown.
+    /// </summary>
+    private int m_nLimitTimeShown = -1;
 
     /// <summary>
     /// Starts at Total so that the first assignment of Team or Search differs from it and activates
@@ -130,6 +157,8 @@
         base.Awake();
 
         parent = GSingletonMono<SAUIManager>.Inst.tmTop;
+
+        m_colorLimitTimeNormal = uiLabelLimitTime.color;
     }
 
     public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -159,9 +188,9 @@
             uiSpriteExit.grayscale = 0f;
             uiSpriteServerExit.grayscale = 0f;
 
-            // The countdown label stays hidden until Update has a room join begin time to count
-            // from.
-            uiLabelLimitTime.gameObject.SetActive(false);
+            // The countdown label stays hidden, in its normal colour, until Update has a room join
+            // begin time to count from and the map has a time limit.
+            _ResetLimitTimeLabel();
 
             // Registers OnPhotonLeaveRoomCB as the Photon leave callback each time the popup
             // opens.
@@ -241,7 +270,7 @@
                 SetPlayerCount(playerCount);
 
                 // Only Blackout and Antenna maps get a time limit; other types keep 0, so the
-                // label ends up showing (0).
+                // countdown label stays hidden.
                 switch (GSingletonMono<SAPlayManager>.Inst.csvMap.type.value)
                 {
                     case SACSVMap.E_TYPE.Blackout:
@@ -281,12 +310,7 @@
                         break;
                 }
 
-                float limitTime = timeLimit - roomJoinTime;
-
-                // Remaining seconds, rounded to the nearest second and clamped at 0. A 60 second
-                // limit with 12.3 elapsed gives 47.7, and (int)48.2 shows (48).
-                uiLabelLimitTime.text = string.Format("({0})", Mathf.Max(0, (int)(limitTime + 0.5f)));
-                uiLabelLimitTime.gameObject.SetActive(true);
+                _UpdateLimitTimeLabel(timeLimit, timeLimit - roomJoinTime);
 
                 // Once a setting-enter time is known, the popup hides itself.
                 if (GSingletonMono<SAPlayManager>.Inst.matchSettingEnterTime != 0)
@@ -299,6 +323,58 @@
         {
             // Outside a room and not rejoining, the toggles reflect only the team size.
             SetPlayerCount(GSingletonMono<SAFriendManager>.Inst.teamCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds of a map with a time limit, in the warning colour once they
+    /// reach limitTimeWarningSecond; maps without a limit keep the label hidden.
+    /// </summary>
+    private void _UpdateLimitTimeLabel(float timeLimit, float limitTime)
+    {
+        // Nothing to count down, so the label is hidden instead of showing (0).
+        if (timeLimit <= 0f)
+        {
+            _ResetLimitTimeLabel();
+            return;
+        }
+
+        // Remaining seconds, rounded to the nearest second and clamped at 0. A 60 second
+        // limit with 12.3 elapsed gives 47.7, and (int)48.2 shows (48).
+        int second = Mathf.Max(0, (int)(limitTime + 0.5f));
+
+        uiLabelLimitTime.text = string.Format("({0})", second);
+        uiLabelLimitTime.gameObject.SetActive(true);
+
+        // The shown second is compared, so the colour changes exactly when the label reads the
+        // threshold; with a threshold of 10, (11) stays normal and (10) is the first warning.
+        bool isWarning = 0 < limitTimeWarningSecond && second <= limitTimeWarningSecond;
+
+        uiLabelLimitTime.color = isWarning ? colorLimitTimeWarning : m_colorLimitTimeNormal;
+
+        // The warning tween restarts once per new second, and once more when (0) is reached.
+        if (isWarning && second != m_nLimitTimeShown && tweenLimitTimeWarning != null)
+        {
+            tweenLimitTimeWarning.ResetToBeginning();
+            tweenLimitTimeWarning.PlayForward();
+        }
+
+        m_nLimitTimeShown = second;
+    }
+
+    /// <summary>
+    /// Hides the countdown label, restores its prefab colour and stops the warning tween.
+    /// </summary>
+    private void _ResetLimitTimeLabel()
+    {
+        uiLabelLimitTime.gameObject.SetActive(false);
+        uiLabelLimitTime.color = m_colorLimitTimeNormal;
+        m_nLimitTimeShown = -1;
+
+        if (tweenLimitTimeWarning != null)
+        {
+            tweenLimitTimeWarning.ResetToBeginning();
+            tweenLimitTimeWarning.enabled = false;
         }
     }
 
